The rewarded-video tests in the shop suite do not separate the reasons a video can be refused. The case meant for a missing ad asks for its second coin video right after the first, so the cooldown may be what refuses it. The cooldown test only tries a video just after the last one and again once the whole time is up, so a cooldown that ends far too early passes. Each refusal should have a single cause, the cooldown should be shown to hold partway through, and a video it refuses should never be paid by a later one.

A second rewarded video can be refused for two reasons that matter here: the remote cooldown has not run out, or no ad is loaded yet. NextVideo clears both at once, moving the stored time back and then waiting 30. That is right for a test that wants the next video to play. For a test about a refusal it is too coarse, because such a test needs one obstacle present and the other out of the way.

The unplayed-reward test shows the problem. It taps BtnWatchAdRocoin twice in a single Type call and says the second video has no ad loaded yet. That is true as far as it goes, but the first video has only just played, so its cooldown is running too. If the game looks at the cooldown first, which I have not checked, the branch for a missing ad is never reached. A fault there, such as leaving the reward handler attached, would then go unnoticed under a comment that says it is covered.

The cooldown test has a different gap. It is refused at 350 coins after a wait of 30 following the first video, then moves the stored time to cooldown + 1 seconds ago and expects 500. Nothing is tried in between. Take a cooldown of 300 seconds as an example: code that wrongly compared against 60 would still refuse at the start and still allow at 301, so the present checks would pass. With a try at half the time, the stored video is 150 seconds old, the faulty code would pay, and the balance would read 500 where 350 is expected.

For that middle point I take half of the configured value and not a fixed number of seconds before the end. The length comes from RemoteSettings, and a fixed margin could exceed a short cooldown. Trying one second before the end is tempting because it is tighter, but DateTime.Now keeps moving while the commands run, so a slow machine could cross the limit and fail for no good reason. Half leaves room on both sides for any cooldown that is not tiny. It does not pin the exact boundary, and I accept that.

To have the obstacles apart I need to move the stored time without also waiting for an ad. I split that out as PassCooldown, and NextVideo becomes PassCooldown followed by the same wait, so its callers get what they get now. Underneath sits LastVideoWas, which takes a number of seconds and writes the time as ToBinary text, exactly the form the tests store already. The cooldown test and NextVideo each spell out that expression today, and a third and fourth copy would only invite them to drift.

In the unplayed-reward test, the first coin video now runs alone and brings 200 to 350. Then the cooldown is put behind with no wait, and the second tap has only the missing ad against it. The balance must still be 350 right there. The steps that follow stay as they are: NextVideo, then the shop video, with 500 as the sum. If the unplayed video left its handler behind, the shop video would probably pay 150 twice and the sum would be 650.

That rearrangement gives something up if I stop there. The double tap may have been exercising a refusal by the cooldown on the Shop screen, and its handler clean-up with it. I do not want to trade one case for another, so the cooldown refusal gets its own test. It plays a coin video, waits 30 so that the next ad is loaded, and taps again without touching the stored time. Now the cooldown is the only obstacle.

The later video in that new test is the battery one, because its reward is of another kind. With values: after the first video there are 350 coins, the refused tap leaves 350, and the battery video must leave 350 coins and 6 batteries. A coin handler that outlived its refusal would show as 500 coins beside the extra battery, which cannot be mistaken for the battery video's own reward. I go back and reopen the shop before that video, as the neighbouring test does after its own refusal, so the new test does not lean on whatever message the refusal may leave on the screen.

One assumption needs to be checked when these run: that the next ad really is still loading when PassCooldown is followed at once by a tap. The existing comment says so, and the wait in NextVideo points the same way. If loading turned out to be immediate, the balance check after the second tap would fail at 500 and say so plainly, which is better than the silent overlap there is now.

The comment at the top of the tests describes NextVideo as the one way to get past the cooldown. It remains correct, but a reader choosing between the two helpers needs to know the difference, so it should say that PassCooldown leaves the ad unloaded. No expected sum changes, and no game code is involved.

@@ -4,7 +4,8 @@
  * flags and event handlers in static fields that survive PlayerLoop.Reset, so FreshAdState clears
  * them when each test starts and ends and on each Restart. NextVideo moves the stored time of the
  * last rewarded video back past the remote cooldown and waits for the next ad to load, so the next
- * video may play. Coin sums follow from a start of 200 and 150 per coin video.
+ * video may play. PassCooldown only moves the time, for tests where a missing ad must be the one
+ * thing that stops a video. Coin sums follow from a start of 200 and 150 per coin video.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,14 @@
             Type("tap BtnClose", "wait 30", "tap BtnOpenShop", "tap BtnWatchRewardedVideo");
             Assert.Equal(350, Coins);
 
-            // The clock passes the remote settings' cooldown.
+            // Halfway through the remote settings' cooldown the video is still refused.
             long cooldown = RemoteSettings.Settings.min_sec_between_rewarded_video;
-            // The time is stored as a DateTime.ToBinary value in text; setting it cooldown + 1
-            // seconds back puts the cooldown behind.
-            UserDataManager.LastTimeRewardedVideo = DateTime.Now.AddSeconds(-cooldown - 1).ToBinary().ToString();
+            LastVideoWas(cooldown / 2);
+            Type("tap BtnClose", "tap BtnOpenShop", "tap BtnWatchRewardedVideo");
+            Assert.Equal(350, Coins);
+
+            // Once the clock has passed the cooldown it plays, and pays its 150 once.
+            PassCooldown();
             Type("tap BtnClose", "tap BtnOpenShop", "tap BtnWatchRewardedVideo");
             Assert.Equal(500, Coins);
         }
@@ -153,8 +157,13 @@
         {
             ReturningUser();
             Boot.Start();
-            // The second coin video of the Shop screen has no ad loaded yet.
-            Type("wait 3", "tap BtnOpenShop", "tap BtnBuyMore", "tap BtnWatchAdRocoin", "tap BtnWatchAdRocoin");
+            Type("wait 3", "tap BtnOpenShop", "tap BtnBuyMore", "tap BtnWatchAdRocoin");
+            Assert.Equal(350, Coins);
+            // The second coin video of the Shop screen has no ad loaded yet. The cooldown is put
+            // behind first, so the missing ad is all that stops it.
+            PassCooldown();
+            Type("tap BtnWatchAdRocoin");
+            Assert.Equal(350, Coins);
             NextVideo();
             Type("tap BtnTopLeftBack", "tap BtnOpenShop", "tap BtnWatchRewardedVideo");
             // 500 = 200 + 150 from the first coin video + 150 from the shop video; nothing extra
@@ -170,6 +179,25 @@
             Type("tap BtnBuyMore", "tap BtnWatchAdBatteries");
             // The battery video still pays only its battery: coins stay at 500.
             Assert.Equal(500, Coins);
+            Assert.Equal(6, UserDataManager.BatteryAmount);
+        }
+
+        [Fact]
+        public void AVideoTheCooldownRefusesIsNotPaidByALaterOne()
+        {
+            ReturningUser();
+            Boot.Start();
+            Type("wait 3", "tap BtnOpenShop", "tap BtnBuyMore", "tap BtnWatchAdRocoin");
+            Assert.Equal(350, Coins);
+
+            // The wait loads the next ad, so the cooldown is all that stops the second coin video.
+            Type("wait 30", "tap BtnWatchAdRocoin");
+            Assert.Equal(350, Coins);
+
+            NextVideo();
+            Type("tap BtnTopLeftBack", "tap BtnOpenShop", "tap BtnBuyMore", "tap BtnWatchAdBatteries");
+            // The battery video pays its battery only; the refused video's 150 coins would make 500.
+            Assert.Equal(350, Coins);
             Assert.Equal(6, UserDataManager.BatteryAmount);
         }
 
@@ -278,12 +306,24 @@
             Assert.Equal(coins + 100, Coins);
         }
 
+        // Stores the last rewarded video as played that many seconds ago; the time is kept as a
+        // DateTime.ToBinary value in text.
+        static void LastVideoWas(long secondsAgo)
+        {
+            UserDataManager.LastTimeRewardedVideo = DateTime.Now.AddSeconds(-secondsAgo).ToBinary().ToString();
+        }
+
+        // The clock passes the remote settings' cooldown, with no time for an ad to load.
+        static void PassCooldown()
+        {
+            LastVideoWas(RemoteSettings.Settings.min_sec_between_rewarded_video + 1);
+        }
+
         // The clock passes the remote settings' cooldown and the next video loads.
         static void NextVideo()
         {
-            // Same step as the cooldown test: the last video's time is moved back past the remote
-            // cooldown, and the 30 s wait lets the next ad load.
-            UserDataManager.LastTimeRewardedVideo = DateTime.Now.AddSeconds(-RemoteSettings.Settings.min_sec_between_rewarded_video - 1).ToBinary().ToString();
+            PassCooldown();
+            // The 30 s wait lets the next ad load.
             Type("wait 30");
         }
 
